The mail-merge field picker can accept a field the user never chose. A double-click anywhere in the list, including the empty space below the last field name, closes the dialog with whatever was already selected, which is the first field by default. OK and Enter also close it with DialogResult.OK when nothing is selected at all, such as for a document without a data source, handing back an empty link as though it were a choice. The dialog should only report OK when the user has actually picked a field name.

Today the list's DoubleClick event is wired straight to buttonOK_Click. DoubleClick on a ListBox fires for a double-click anywhere in its client area, not only on an item, so double-clicking the blank part below the names runs the OK handler. That handler copies SelectedItem into sLink and sets DialogResult.OK. Because Load selects index 0 whenever the list has items, that blank double-click quietly returns the first field even though the user pointed at nothing.

The second weakness is in buttonOK_Click itself. It only copies the selection when SelectedItem is not null, but it sets DialogResult.OK in every case. When the data source is missing or the COM calls fail before the first name is added, the list is left empty, no selection is made, and OK or Enter (the form's AcceptButton is buttonOK) still ends ShowDialog with OK and an empty sLink. A caller that checks for OK cannot tell this from a real choice; we know the add-in copies dlg.sLink into CurrentBarcode.sLink, so an accidental OK probably wipes an existing link.

Take the list with FirstName, LastName and City and the default selection on FirstName. Double-clicking below City today gives DialogResult.OK and sLink "FirstName". With an empty list, pressing Enter today gives DialogResult.OK and sLink "". After the fix the first case is ignored and the dialog stays open, and in the second OK is disabled and Enter does nothing, so the only way out is Cancel, which leaves sLink "" as before because Load clears it.

For the double-click I switch from DoubleClick to MouseDoubleClick, which carries the click position, and ask listBoxFields.IndexFromPoint whether that position lies on an item. ListBox.NoMatches means blank space, and the handler returns. On a hit I set SelectedIndex to that index before calling the OK path, so the name under the pointer is exactly what gets chosen rather than relying on the first click having already moved the selection. I considered reading Cursor.Position inside the existing DoubleClick handler, but the event arguments already hold the position in list coordinates, which is simpler and avoids a screen-to-client conversion.

For OK I considered only returning early from buttonOK_Click when nothing is selected. That alone keeps the dialog open, but the button would still look usable. So I also keep buttonOK.Enabled tied to whether a field is selected: a small UpdateOKButton helper is called from a new SelectedIndexChanged handler and once at the end of Load, since an empty list never raises SelectedIndexChanged there. A disabled AcceptButton is not clicked by Enter, and the early return in buttonOK_Click stays as a second guard for any other path into it, including the double-click handler.

The comments must follow. The header comment says a double-click on the list accepts the selection; it becomes a double-click on a field name, and it gains a sentence that OK and Enter do nothing without a selection. The class comment says sLink is empty when cancelled or when nothing is chosen; since OK can no longer close the dialog without a choice, it now says sLink holds the chosen name after DialogResult.OK and is empty on cancel. The comment in Load about clearing sLink stays true.

Edge cases: a double-click on a name that is already selected behaves as before. A right-button double-click on a name also fires MouseDoubleClick, as DoubleClick did, so I keep that unchanged rather than narrowing it. Items.Clear at the start of Load may or may not raise SelectedIndexChanged depending on the prior state, which does not matter because Load sets the button state explicitly at its end. The public members docCurrent and sLink keep their names and meaning for the add-in, which creates a new dialog each time and sets docCurrent before showing it.

A test should pin down that with an empty list the OK button is disabled and DialogResult is not OK after pressing Enter, that a double-click at a point below the last item leaves the dialog open, and that a double-click on the second item returns OK with that item's name in sLink. The existing UI test that looks for a visible ListBookmarks still has to be checked to make sure it does not press OK on an empty list and expect the dialog to close.

@@ -1,7 +1,8 @@
 /*
  * A Word mail-merge field picker: the caller sets docCurrent before showing it, and Load lists the
- * data source's field names and selects the first. OK, Enter or a double-click on the list copies
- * the selection into sLink and sets DialogResult.OK, which ends ShowDialog.
+ * data source's field names and selects the first. OK, Enter or a double-click on a field name
+ * copies the selection into sLink and sets DialogResult.OK, which ends ShowDialog. OK and Enter do
+ * nothing while no field is selected, and a double-click on the blank part of the list is ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -10,8 +11,8 @@
 
 namespace GardaLix
 {
-	// Lists the mail-merge data fields of docCurrent. sLink holds the chosen field's name, or is
-	// empty when the dialog is cancelled or nothing is chosen.
+	// Lists the mail-merge data fields of docCurrent. sLink holds the chosen field's name after
+	// DialogResult.OK, and is empty when the dialog is cancelled.
 	public class ListBookmarks : System.Windows.Forms.Form
 	{
 		public Word.Document docCurrent;
@@ -38,7 +39,8 @@
 			this.listBoxFields.Location = new System.Drawing.Point(8, 8);
 			this.listBoxFields.Name = "listBoxFields";
 			this.listBoxFields.Size = new System.Drawing.Size(200, 160);
-			this.listBoxFields.DoubleClick += new System.EventHandler(this.buttonOK_Click);
+			this.listBoxFields.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxFields_MouseDoubleClick);
+			this.listBoxFields.SelectedIndexChanged += new System.EventHandler(this.listBoxFields_SelectedIndexChanged);
 			// 
 			// buttonOK
 			// 
@@ -92,13 +94,40 @@
 			}
 			if ( this.listBoxFields.Items.Count > 0 )
 				this.listBoxFields.SelectedIndex = 0;
+			// An empty list raises no SelectedIndexChanged, so the OK state is set here as well.
+			this.UpdateOKButton();
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			if ( this.listBoxFields.SelectedItem != null )
-				this.sLink = (string)this.listBoxFields.SelectedItem;
+			// Without a selection there is nothing to link to; the dialog stays open.
+			if ( this.listBoxFields.SelectedItem == null )
+				return;
+			this.sLink = (string)this.listBoxFields.SelectedItem;
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		private void listBoxFields_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// A double-click on the blank part of the list below the last name would otherwise
+			// accept whatever was selected before. Only a double-click on a name counts, and that
+			// name becomes the choice.
+			int index = this.listBoxFields.IndexFromPoint(e.Location);
+			if ( index == System.Windows.Forms.ListBox.NoMatches )
+				return;
+			this.listBoxFields.SelectedIndex = index;
+			this.buttonOK_Click(sender, e);
+		}
+
+		private void listBoxFields_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateOKButton();
+		}
+
+		// OK, and with it Enter through AcceptButton, is only available while a field is selected.
+		private void UpdateOKButton()
+		{
+			this.buttonOK.Enabled = this.listBoxFields.SelectedItem != null;
 		}
 	}
 }
